Pressing Escape in the HL7 advanced settings dialog closes it at once and throws away whatever the user has changed, with no warning. The form holds a long list of text boxes, selections and check boxes, so one stray key press can cost a lot of careful setup. When something differs from what the dialog showed on opening, Escape should ask whether to save, discard or carry on editing. Saving from there should behave exactly like OK. When nothing has changed, Escape should keep closing the dialog immediately, as it does today.

The key handler has one rule today: if the key is Escape, it assigns DialogResult.Abort. On a modal form that closes the window, and the comment beside it says plainly that SaveSettings is not called and edits are dropped. Nothing in the branch looks at whether there are any edits. A user who opened the dialog just to look and a user who has spent ten minutes filling it in get the same treatment.

Escape is an easy key to hit by accident in a form like this. People use it to back out of an open selection list or to undo a half-typed value, and here it can end the whole session. The cause is that the form keeps no record of what it showed at the start, so the handler has nothing with which to tell a harmless close from a costly one. The missing piece is that record, and the question follows from it.

I take the record at the very end of LoadSettings3, after checkBoxOptionA, the last control it fills, has been set. By then every control carries its opening value, so the snapshot describes exactly what the user sees first. Keeping it in the same method as the filling also means that any later reload replaces the snapshot together with the values. That matters because the main control panel form keeps a single HL7AdvancedForm in a readonly field and probably shows that instance many times. Each showing should be compared with its own starting point and not with the first one.

The obvious alternative is a dirty flag set from change events. I decide against it for two reasons. LoadSettings3 assigns Checked and Text itself, so those events would fire during loading and the flag would need suppressing and resetting around it. A flag also cannot notice that a user has ticked a box and then unticked it again, so it would ask about a change that no longer exists. Comparing values gets both cases right without any extra event wiring.

Another option is to walk the Controls tree and collect whatever is found there. That would be shorter, but it would also pick up controls that are not settings, and it would need type tests to decide which property matters. I prefer an explicit list in CollectSettingValues: the numeric value, the Text of the selections and text boxes, and the Checked state of each box. Its cost is that a setting added to LoadSettings3 later has to be added there too, and the comment on the method says so.

The values go into an object array and are compared position by position with Equals. Boxed booleans, decimals and strings all compare by value that way, so no converting to strings is needed. The selections are read through Text and not SelectedItem, because Text covers both a chosen entry and something typed by hand. Reading Value on a numeric up-down also takes in digits that were typed but not yet validated, which is what I want at the moment the key arrives.

Take a concrete case. Suppose the integer stored at 7476 is 1, so checkBoxOptionA opens ticked, and the user unticks it and presses Escape. Under the present lines the result becomes Abort and the untick is gone without a word. Under the new lines the snapshot holds true at that position, the current value is false, HasUnsavedEdits returns true and the question appears. Yes goes through OnOkClicked, No ends in Abort as before, and Cancel leaves the dialog open with the box still unticked.

Now suppose the same user unticks the box and ticks it again before pressing Escape. The present lines close with Abort. The new lines compare true with true at that position, find no difference anywhere else, skip the question and also close with Abort. So a caller sees a different outcome only when something has really changed: the result may then be OK after a Yes, or the dialog may stay open after a Cancel.

For the Yes answer I call OnOkClicked itself and do not repeat the save. The header comment says that OK saves through SaveSettings, and going through the same handler means the two routes cannot drift apart. KeyEventArgs derives from EventArgs, so it can be handed on as it is. Whatever code opens the dialog presumably acts on an OK result already, so it should need no change.

I use a Yes, No and Cancel box because the three outcomes match what a person may want at that point. Pressing Escape inside the box means Cancel, so hitting the key twice by accident brings the user back to the form with everything intact. In that branch I also set Handled, so that the key press that raised the question is not passed on to the focused control, where it could undo text or, if that control shares the handler, ask a second time. The wording is a literal in the code, since new entries in the string resources would lie outside this work. The caption reuses the form's own Text.

A few edge cases need a decision. A box that has been changed and then disabled still counts, because its Checked state differs from the opening one whatever its Enabled state is. If a key somehow arrives before LoadSettings3 has run, the snapshot is an empty array, the loop does nothing and Escape closes straight away, as now. setEMReClinical is public and sets two of the recorded boxes from code. If it runs while the form is open and alters either of them, that counts as an edit too. I think that is right, because the boxes on screen really do differ from how they opened, and I note it in the method so nobody is surprised.

What I leave alone is closing by the window's own close button. That does not pass through the key handler, and how the rest of the form treats it still has to be checked before anyone puts the same question there. The header comment does have to change, because its claim that Escape closes without saving is now only part of the story.

A test should load the form, send Escape with nothing touched and expect Abort with no question. It should then change one value of each kind, a number, a selection, a text and a tick, and expect HasUnsavedEdits to be true each time and false once the value is put back. For the three answers it should pin down that Yes saves and yields OK, No yields Abort without saving, and Cancel leaves the result unset and the entered values in place. Loading the form a second time after a discarded edit should start from a clean comparison.

@@ -1,6 +1,7 @@
 /*
  * Dialog logic that fills the form's controls from stored integer and string resources when the
- * form loads, saves through SaveSettings when OK is clicked, and closes without saving on Escape.
+ * form loads and saves through SaveSettings when OK is clicked. Escape closes without saving when
+ * nothing has been edited, and otherwise asks whether to save, discard or keep editing.
  * Two event handlers recompute which template-related controls are enabled from the use-template
  * and assume-female check boxes, compared against stored values. Any nonzero stored integer counts
  * as true throughout.
@@ -19,6 +20,10 @@
 {
 	public partial class HL7AdvancedForm : System.Windows.Forms.Form
     {
+        // The setting values as the form first showed them, in the order of CollectSettingValues.
+        // Empty until the settings have been loaded, which counts as nothing edited.
+        object[] loadedValues = new object[0];
+
         void LoadSettings3()
         {
             // The numeric limit always starts at zero rather than at a stored value.
@@ -62,6 +67,8 @@
             checkBoxOptionC.Checked = (ResourceData.ReadInt32(7468) != 0);
             checkBoxOptionB.Checked = (ResourceData.ReadInt32(7472) != 0);
             checkBoxOptionA.Checked = (ResourceData.ReadInt32(7476) != 0);
+            // Taken last, once every control holds its opening value.
+            loadedValues = CollectSettingValues();
         }
 
         void OnFormLoad(object o, EventArgs e)
@@ -81,8 +88,28 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Abort closes the dialog without calling SaveSettings, so edits are dropped.
-                DialogResult = DialogResult.Abort;
+                DialogResult answer = DialogResult.No;
+                if (HasUnsavedEdits())
+                {
+                    answer = MessageBox.Show(this, "Save the changes to these settings before closing?",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    // Same path as the OK button, so both save in the same way.
+                    OnOkClicked(sender, e);
+                }
+                else if (answer == DialogResult.No)
+                {
+                    // Abort closes the dialog without calling SaveSettings, so edits are dropped.
+                    DialogResult = DialogResult.Abort;
+                }
+                else
+                {
+                    // The user keeps editing, so the key must not reach the focused control.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -100,13 +127,29 @@
 			base.Dispose( disposing );
 		}
 
+        bool HasUnsavedEdits()
+        {
+            // Values are compared rather than changes counted, so an edit that was put back does
+            // not count.
+            object[] currentValues = CollectSettingValues();
+            for (int i = 0; i < loadedValues.Length; i++)
+            {
+                if (!object.Equals(loadedValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Checks or unchecks both ReClinical options.
         /// </summary>
         /// <param name="bFlag">Whether or not to apply.</param>
         public void setEMReClinical(Boolean bFlag)
         {
-            // Both secondary ReClinical boxes always end up in the same state.
+            // Both secondary ReClinical boxes always end up in the same state. A change made here
+            // while the form is open counts as an unsaved edit on Escape.
             checkBoxEmReclinicalPrimary.Checked = bFlag;
             checkBoxEmReclinicalSecondary.Checked = bFlag;
         }
@@ -126,6 +169,46 @@
             groupBoxTemplateOptions.Enabled = checkBoxUseTemplate.Checked;
         }
 
+        object[] CollectSettingValues()
+        {
+            // Every control filled by LoadSettings3 belongs here, otherwise edits to it are
+            // dropped on Escape without a question.
+            return new object[]
+            {
+                maxLenInput.Value,
+                comboBoxTarget.Text,
+                comboBoxDefaultUser.Text,
+                comboBoxPrinter.Text,
+                comboBoxMode.Text,
+                comboBoxLayout.Text,
+                serviceIdValueTextBox.Text,
+                patientLocationValueTextBox.Text,
+                orderingProviderValueTextBox.Text,
+                orcFixedSeqNoTextBox.Text,
+                orcSeqNoPrefixTextBox.Text,
+                imageLabelTextBox.Text,
+                reportLabelTextBox.Text,
+                checkBoxAlerts.Checked,
+                checkBoxSyncOnStart.Checked,
+                checkBoxAuditLog.Checked,
+                checkBoxSendNotices.Checked,
+                alwaysCreateMessagesCheck.Checked,
+                checkBoxReminders.Checked,
+                checkBoxEmReclinicalPrimary.Checked,
+                checkBoxEmReclinicalSecondary.Checked,
+                checkBoxUseTemplate.Checked,
+                assumeFemaleCheck.Checked,
+                checkBoxEmReclinical.Checked,
+                checkBoxOptionA.Checked,
+                checkBoxOptionB.Checked,
+                checkBoxOptionC.Checked,
+                checkBoxOptionD.Checked,
+                checkBoxOptionE.Checked,
+                checkBoxOptionF.Checked,
+                checkBoxOptionG.Checked
+            };
+        }
+
         void SyncTemplateCheckBox(object sender, EventArgs e)
         {
             // Uses the same comparison as the template branch above but ignores the use-template
